An emote bubble is stuck with the charm and the duration it was created with. If an actor goes from shocked to sad while its bubble is up, the game can only dismiss that bubble and create another, or let two overlap.

Game code should be able to give an existing bubble a different charm and a fresh duration. This should work whether the bubble is appearing, showing its charm or closing, without cutting off the appear or disappear animation. Dismissal and an owner leaving must still win over an earlier request. Bubbles nobody changes should behave as they do now.

The bubble's content is fixed once it exists. charmType, charmStarted and charmDuration are all private, and the comment on charmStarted says it is the frame counter value taken at creation. State_Idle_Update compares that start with the duration and moves to DisappearState when the time is up, and State_Disappear_Update destroys the bubble once its animation is done. Nothing in that path lets the owner's mood change while the bubble lives.

Callers do hold on to bubbles. Actor code creates one and sets forcedPosition on it, and elsewhere checks that a charm's owner is itself before sending it to DisappearState. So there is already a habit of getting hold of the live bubble and acting on it, and changing its charm fits that habit. Keeping the same object also keeps forcedPosition and whatever was set up for it.

The obvious alternative is to dismiss the old bubble and spawn another. That plays a closing animation and an opening one for what is meant to be a single change of mood, and the two overlap unless the caller waits. Making charmType public would be smaller still, but it is unsafe. The header comment says Surprise and Talking bubbles are not mirrored when drawn and use animations tagged Reverse instead, so the type and the animation on screen have to change together.

That is why I want a public method, ChangeCharm, that records the request and lets the state machine decide when to honour it. It takes the update context, the new charm and a duration that defaults to 5 * 60 ticks. The request lives in three plain private fields: a flag, the next charm type and the next duration. I prefer a flag and two values to a queue, because a mood change replaces the previous one; if two requests arrive before the first is honoured, the later one simply overwrites it.

In Idle the change can happen at once. ChangeCharm applies the request and then calls SetCharmAnimation, the same call State_Idle_BeginState uses. If the requested charm is the one already showing, I only restart the clock and leave the animation alone, since there is nothing to swap and picking it again could restart it. That gives callers a clean way to keep a bubble up longer.

During Appear the change has to wait. Suppose a left-facing owner has a Happy bubble that is still opening and the code asks for Talking. Happy is a mirrored charm and Talking is not, so switching the type there and then would stop the mirroring while the old appear animation is still playing, and the bubble would flip mid-animation. Applying the request at the start of State_Idle_BeginState avoids that: the type changes immediately before SetCharmAnimation picks the matching animation.

Disappear needs the most care. A request made there could be ignored, but then a caller who finds a live bubble would have to know which state it is in, and the emote would silently vanish. Jumping straight back to Idle would cut the closing animation. Instead, when currentAnimation.Done is true, State_Disappear_Update checks for a waiting request, applies it and goes to AppearState. The new type is in place before Appear begins, so the appear animation should get its Reverse tag from the charm it leads to.

Dismissal raises an ordering question. A caller may ask for Sad during Appear and then send the bubble to DisappearState before Idle starts. If the request survived, the bubble would close and pop open again, which is the opposite of what the last call meant. Clearing the flag in State_Disappear_BeginState settles it: whatever was waiting when the bubble starts to close is dropped, and only a request made after that point reopens it.

The owner leaving is the other case. Today the test for it is written inline in State_Idle_Update: owner is not null and is not in GameState.actors. Without the same test in Disappear, a request made while a bubble closes would reopen it beside an owner that is gone, only for Idle to close it again. I move the condition into a small helper, OwnerHasLeft, and use it in both states. It keeps the null handling exactly, so a charm with no owner is still not treated as having lost one.

Numbers make the clock concrete. Take a Shock bubble created at frame 1000 with a duration of 300. At present Idle keeps asking TimeElapsed(1000, 300), which probably turns true around frame 1300, and nothing can alter either argument. With the new method, a call at frame 1200 asking for Sad with 300 ticks sets charmStarted to 1200, so the question becomes TimeElapsed(1200, 300) and the bubble closes around frame 1500. The Sad animation is chosen within that same call.

For the closing case, take a Happy bubble already in Disappear when Talking is requested. Under the present lines the animation finishes and updateContext.Destroy(this) runs, whatever the caller wanted. Under the new ones the animation still finishes, but charmType becomes Talking, the clock starts at the current frame, AppearState begins and Destroy is not called. If the owner has left by then, the bubble is destroyed as before.

When a request waits through Appear, its duration is counted from the moment Idle begins, not from the call. When it reopens a closing bubble, it is counted from the start of the new Appear. Both follow from one rule, that the clock starts when the charm is applied, and I think that is easier to explain than carrying over the time of the call. The comment on charmStarted has to say so, since creation is no longer the only moment it is set, and the header comment must mention that Disappear can lead back to Appear.

Bubbles nobody changes keep their behaviour. The flag is false by default, so applying a pending charm in State_Idle_BeginState returns immediately and State_Disappear_Update falls through to Destroy. No existing signature changes, so the dialogue code that creates a Talking charm with 300 still gets the same bubble. The early-destroy path in Update that the comment mentions also stays; a waiting request dies with the bubble there, which seems right. One thing still to check is whether actor fields are saved or synchronised somewhere, since three more would probably be included; plain bool, enum and int values should be the least trouble.

Tests should pin down each state separately. A change in Idle swaps the animation and restarts the clock, and the same charm only restarts the clock. A change in Appear takes effect when Idle starts, with the later of two requests winning. A change in Disappear reopens the bubble, except when the owner has left the actor list. A request followed by a dismissal ends in destruction, and a left-facing change from Happy to Talking deserves its own case because it crosses the mirroring rule.

@@ -2,8 +2,9 @@
  * Shows an emote bubble that follows an owner actor, with the animation chosen by CharmType,
  * through three states. Appear plays the bubble's appear animation; Idle shows the charm's own
  * animation until its duration runs out or the owner leaves the actor list; Disappear plays out
- * and then destroys the bubble. Each update copies the owner's facing and, unless forcedPosition
- * is set, moves the bubble to a point derived from the owner's physics bounds. Surprise and
+ * and then destroys the bubble, or opens it again if ChangeCharm asked for another charm in the
+ * meantime. Each update copies the owner's facing and, unless forcedPosition is set, moves the
+ * bubble to a point derived from the owner's physics bounds. Surprise and
  * Talking bubbles are asymmetric: instead of being mirrored when drawn, they use animations tagged
  * Reverse when facing left.
  */
@@ -21,11 +22,19 @@
         public Actor owner;
         private CharmType charmType;
         /// <summary>
-        /// Frame counter value taken at creation; together with charmDuration it decides when Idle
-        /// moves to Disappear.
+        /// Frame counter value taken at creation, and again whenever a change of charm is applied;
+        /// together with charmDuration it decides when Idle moves to Disappear.
         /// </summary>
         private int charmStarted;
         private int charmDuration;
+        /// <summary>
+        /// Set while a change asked for through ChangeCharm waits for the running appear or
+        /// disappear animation. nextCharmType and nextCharmDuration are only meaningful while this
+        /// is set.
+        /// </summary>
+        private bool changePending;
+        private CharmType nextCharmType;
+        private int nextCharmDuration;
         /// <summary>
         /// When set, the bubble stops following the owner each update and is registered with
         /// physics as a mover.
@@ -70,6 +79,47 @@
             return charm;
         }
 
+        /// <summary>
+        /// Gives this bubble another charm and a fresh duration. While idle, the charm changes at
+        /// once. While appearing, the appear animation finishes first. While disappearing, the
+        /// bubble closes and then appears again with the new charm, unless the owner has left.
+        /// Only the latest request counts, and dismissing the bubble drops a waiting request.
+        /// </summary>
+        public void ChangeCharm(UpdateContext updateContext, CharmType newCharmType, int durationTicks = 5 * 60)
+        {
+            nextCharmType = newCharmType;
+            nextCharmDuration = durationTicks;
+            changePending = true;
+
+            if (CurrentState is IdleState)
+            {
+                // Asking for the charm already shown only restarts its duration.
+                bool sameCharm = newCharmType == charmType;
+                ApplyPendingCharm(updateContext);
+                if (!sameCharm)
+                {
+                    SetCharmAnimation(updateContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting change current and restarts the clock. charmType also decides whether
+        /// the bubble is mirrored when drawn, so callers must pick a new animation right after.
+        /// </summary>
+        private void ApplyPendingCharm(UpdateContext updateContext)
+        {
+            if (!changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+            charmType = nextCharmType;
+            charmDuration = nextCharmDuration;
+            charmStarted = updateContext.GameState.frameCounter;
+        }
+
         public override void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
         {
             currentAnimation.CurrentFrame.Draw(
@@ -162,6 +212,8 @@
 
         void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // A change asked for during Appear takes effect here, together with its animation.
+            ApplyPendingCharm(updateContext);
             SetCharmAnimation(updateContext);
         }
 
@@ -230,12 +282,20 @@
             SetAnimation(tagSet, updateContext);
         }
 
+        /// <summary>
+        /// True once the owner is no longer in the actor list. A charm with a null owner never
+        /// counts as having lost it.
+        /// </summary>
+        private bool OwnerHasLeft(UpdateContext updateContext)
+        {
+            return owner != null && !updateContext.GameState.actors.Contains(owner);
+        }
+
         void State_Idle_Update(UpdateContext updateContext)
         {
-            // Because && binds tighter than ||, the owner check only applies when owner is
-            // non-null; with a null owner, only the duration can end the charm.
+            // With a null owner, only the duration can end the charm.
             if (updateContext.TimeElapsed(charmStarted, charmDuration)  // Charm duration ends
-                || owner != null && !updateContext.GameState.actors.Contains(owner))   // Or owner has died.
+                || OwnerHasLeft(updateContext))   // Or owner has died.
             {
                 this.SetState<DisappearState>(updateContext, false);
             }
@@ -248,6 +308,10 @@
 
         void State_Disappear_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // Closing overrides any earlier request; only a change asked for from now on reopens
+            // the bubble.
+            changePending = false;
+
             TagSet tagSet;
             if (IsAsymmetric && facingLeft)
             {
@@ -266,6 +330,15 @@
         {
             if (currentAnimation.Done)
             {
+                if (changePending && !OwnerHasLeft(updateContext))
+                {
+                    // The new charm is set before Appear begins, so that the appear animation is
+                    // chosen for the charm it leads to.
+                    ApplyPendingCharm(updateContext);
+                    this.SetState<AppearState>(updateContext, false);
+                    return;
+                }
+
                 // Destruction waits for the disappear animation, except on the early-destroy path
                 // in Update.
                 updateContext.Destroy(this);
